Legacy historical report configurations always come with Notes and the custom attributes open to modification; only the two date properties are marked read-only. Code that holds such a configuration purely for reference has no way to say so when it creates the per-object data, and nothing on the object tells it apart from an editable one. Make it possible to create this data for viewing only, with all four properties marked read-only, and let internal code ask an instance, or a copy of it, whether it was created that way. Data created as it is today must keep its current restrictions.

The restriction on each property is settled where its definition is built. The two date entries are marked ReadOnly, while Notes and custom are given PropertyModifyRestrictionType.None as a literal. Since the method that fills the dictionary takes no argument, each instance seeded from it ends up with the same mix, and whoever creates the data has no say in it. That is the whole cause of the gap: the information that a configuration is held for reference only has nowhere to go.

The restriction type already has the value I need, and the date entries already use it. So I don't want a new concept of locking, only a way to apply ReadOnly to the two entries that are open at the moment. I compute one restriction at the top of the builder from a boolean and use it for both Notes and custom. The dates keep their own literal, because they are ReadOnly whichever way the data is created, and tying them to the choice would suggest that it can open them.

I considered changing the restrictions after the dictionary has been built, by walking it and replacing entries. That would mean either constructing Notes and custom a second time or relying on the definition type letting its restriction be altered, which I would have to check. Passing the choice in before the definitions exist is simpler, and it leaves exactly one place where each definition is described. A parameter of type PropertyModifyRestrictionType would also work, but it would invite values whose meaning for these two properties nobody has decided. A yes-or-no choice matches the actual need.

LazyInitializePropertyCollection keeps its name, its signature and its result. It now asks the builder for the ordinary set by passing false. I give the builder a name of its own instead of overloading the existing one, so that anything looking that method up by name still finds a single candidate. The new constructor takes the boolean and sits next to the argument-free one. The report configuration cache uses this class as the type argument for its standard object-update handling, which probably creates instances without arguments, so that route has to go on giving editable data.

Two examples show the difference. Today LazyInitializePropertyCollection returns DateCreated and DateLastModified as ReadOnly and Notes and custom as None. Afterwards it passes false, the computed restriction is None, and the four entries come out with those same values. Creating the data with true has no equivalent today; with the new constructor the computed restriction is ReadOnly, so Notes and custom are marked the same way as the dates, and the keys, names and value types are those of the ordinary set.

Copies need attention, because clones are made through the copy constructor. That constructor hands the source to the base class, which probably carries the definitions across, restrictions included; this still has to be checked, since the feature is worth little if a clone of view-only data becomes editable. What I can settle here is the instance's own record of the choice. I store it in a readonly field and have the copy constructor take it from the source, otherwise a copy would report false while holding ReadOnly definitions.

That record is exposed through an internal property, IsViewOnly, so that code holding the data can ask directly instead of inferring the answer from the restrictions of individual definitions. I keep it internal because the class itself is internal. For data made without arguments the field is never assigned and stays false, which is the right answer for it.

One thing could look like a trap: whether marking Notes as ReadOnly also stops its value from being loaded. The date properties already carry that mark and presumably receive their values from the server regardless, so the restriction most likely governs modification by a user of the configuration and not the filling of the cache. I still want that confirmed by loading view-only data and reading Notes back.

Tests should pin down the restrictions of all four entries in both modes, because a slip in the conditional would either lock ordinary configurations or leave the view-only ones open. They should also check that IsViewOnly is false for data created without arguments, true for data created with true, and the same on a clone as on its source. A last case should try to modify Notes on a clone of view-only data, which covers the part that depends on the base class. The header comment gains a sentence about the new choice, and the comment on the restrictions is reworded, because calling Notes and custom simply None would no longer hold.

@@ -3,6 +3,8 @@
  * four property definitions that go to the base class at construction. Wrappers are built around
  * an existing instance, and clones are made through the copy constructor. Unlike the sibling
  * cache-data types, it starts with a populated definition dictionary rather than an empty one.
+ * An instance can also be created for viewing only, in which case all four definitions are
+ * marked ReadOnly and the instance, like any copy of it, reports that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,23 @@
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>> LazyInitializePropertyCollection()
 		{
+			return BuildPropertyCollection(false);
+		}
+
+		/// <summary>
+		/// Builds the four definitions. When viewOnly is true, Notes and custom are marked
+		/// ReadOnly like the two date entries. When it is false, they stay open to modification.
+		/// </summary>
+		private static Dictionary<string, ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>> BuildPropertyCollection(bool viewOnly)
+		{
+			// Only Notes and custom depend on viewOnly. The dates are ReadOnly in both cases.
+			var editableRestriction = viewOnly
+				? PropertyModifyRestrictionType.ReadOnly
+				: PropertyModifyRestrictionType.None;
+
 			// The two date entries are typed DateTime and marked ReadOnly. Notes, typed string,
-			// and custom, typed as a string-to-string dictionary, are marked None. The definitions
-			// themselves are built here, but their property objects are not.
+			// and custom, typed as a string-to-string dictionary, get the restriction chosen
+			// above. The definitions themselves are built here, but their property objects are not.
 			var propertyCollection = new Dictionary<string, ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>>()
 			{
 				{ "DateCreated", new ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>(LegacyHistoricalReportConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => {
@@ -38,12 +54,12 @@
 				}, PropertyModifyRestrictionType.ReadOnly) },
 				{ "Notes", new ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>(LegacyHistoricalReportConfiguration.Property.StandardProperties_Notes, "Notes", () => {
 					return new GeneralConfigurationProperty<LegacyHistoricalReportConfiguration.Property, string>(LegacyHistoricalReportConfiguration.Property.StandardProperties_Notes, "Notes");
-				}, PropertyModifyRestrictionType.None) },
+				}, editableRestriction) },
 				{ "custom", new ConfigurationPropertyDefinition<LegacyHistoricalReportConfiguration.Property>(LegacyHistoricalReportConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => {
 					// The value type of custom is IDictionary<string, string>, so it holds
 					// free-form string pairs rather than one scalar.
 					return new GeneralConfigurationProperty<LegacyHistoricalReportConfiguration.Property, IDictionary<string, string>>(LegacyHistoricalReportConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-				}, PropertyModifyRestrictionType.None) }
+				}, editableRestriction) }
 			};
 			return propertyCollection;
 		}
@@ -58,9 +74,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance whose four definitions are all marked ReadOnly when viewOnly is
+		/// true. Passing false gives the same definitions as the parameterless constructor.
+		/// </summary>
+		public LegacyHistoricalReportConfigurationCacheData(bool viewOnly)
+			: base(BuildPropertyCollection(viewOnly))
+		{
+			_ViewOnly = viewOnly;
+		}
+
 		public LegacyHistoricalReportConfigurationCacheData(LegacyHistoricalReportConfigurationCacheData copy)
 			: base(copy)
 		{
+			// A copy has to report the same choice as its source.
+			_ViewOnly = copy._ViewOnly;
 		}
 
 		public override LegacyHistoricalReportConfiguration GetWrapperObject()
@@ -79,6 +107,17 @@
 
 		#region Non-Public
 
+		// Stays false for instances made by the parameterless constructor.
+		private readonly bool _ViewOnly;
+
+		/// <summary>
+		/// True when this instance, or the one it was copied from, was created for viewing only.
+		/// </summary>
+		internal bool IsViewOnly
+		{
+			get { return _ViewOnly; }
+		}
+
 		#endregion
 	}
 
